The PvP victory screen works out its result in scattered pieces. It checks the network twice, so an offline player gets the same warning popup twice. If the connection changes between the two checks, the player sees the warning but is still rewarded, or the other way round. The gold formula appears in three places. The death log's coinGet records the full gold amount even when the player is offline and gets nothing. The victory should be settled once, from one network answer, so that the popup, the labels, the granted gold and the logged gold always agree.

When the victory screen is enabled, OnEnable calls PVPDataManager.Instances.CheckNetwork() at the top and shows the offline popup if it fails. It then writes the death log, stops auto play, plays the win sound, hides the fight UI and adds one challenge win. After that it calls CheckNetwork() a second time. If that fails, it shows the same popup again and writes the offline label texts. If it succeeds, it runs SetUI and GetAward. The second check is the one that actually decides the reward, which the existing comment admits.

This causes two problems. When the device is offline, both checks fail and PopWindow.SetActive(true) runs twice with the same tips text. That is at best redundant and at worst a visible flicker or a re-triggered popup animation. If the network comes up or drops between the two calls, the player can see "cannot upload" from the first check and still be rewarded by the second, or see no warning and then get nothing. Whether the player is online should be one fact per victory.

The second problem concerns the gold. The expression (UserList[userId].power / 1000) + 200 is written out in SetUI for the AddMoney label, in GetAward for AddGoods, and in SetDeathLog for coinGet. The comment on AddGoods claims the three agree, but the death log does not know about the network at all. Take an opponent power of 45678 while offline. The label reads "0", GoodsManager grants nothing, and yet coinGet is 45 + 200 = 245, so the log reports gold the player never received. Online with the same opponent, all three give 245, which is already correct.

My plan is to settle the victory once and have every consumer read the stored result. I add three private fields next to power: online, winCount and goldGain. OnEnable sets online from a single CheckNetwork() call, shows the popup once if it is false, and sets goldGain to CalculateGold() when online and 0 otherwise. This happens before SetDeathLog, so coinGet is simply goldGain. Offline the log then records 0, which matches the label and the grant. Online it records 245 for the example above, exactly as today.

I considered keeping two checks and only suppressing the second popup. That would still let the popup and the reward disagree, and the disagreement is the real defect. I also considered moving SetDeathLog after AddChallengeWin so everything happens in one block. The log does not use the win count, though, and keeping it in its old position keeps capterTime and the order of side effects as they are. Only the gold needs to be known earlier, and the gold does not depend on the win count.

The win-count part stays after AddChallengeWin. Inside the online branch I read QueryChallengeWin() into winCount and compute power through a new CalculateTeamPower(), which sums CalculateRolePower over QueryRolePVPToPlay(0), (1) and (2) exactly as SetUI does today. Then I call SetUI and GetAward. Because power is filled in OnEnable, GetAward no longer depends on SetUI having run first. The old comment about that ordering becomes false, so I replace it with one that says power and the win count are prepared before both calls.

SetUI shrinks to writing the two labels. AddScore uses ScoreOfWin[winCount], which is the same element as before because winCount is read after AddChallengeWin, just as the old index was. AddMoney uses goldGain.ToString(). I index ScoreOfWin directly instead of storing the element in a typed field. That way the string concatenation behaves exactly as before, whatever numeric type that table holds.

In GetAward the upload calls stay as they are. They still query the win count themselves, which gives the same value within this frame. The AddGoods call passes goldGain, and its comment now says it grants exactly the amount shown in AddMoney and logged as coinGet. GetAward is only ever reached on the online path, so goldGain there is always the computed formula, never the offline 0.

The popup code moves into ShowOfflineTips(), which keeps the same PayPoint of -1, the same tips string and the same SetActive call. The formula moves into CalculateGold(), and the worked example comment (45678 gives 245) moves with it. All three helpers are private, so no caller is affected. The builder that creates the component and assigns AddScore and AddMoney keeps working, because those public fields are untouched. BtnExit, which the arena tests reference, is not touched at all.

One edge case is the offline path's access to UserList. Today SetDeathLog reads UserList[userId].power even when offline. With the new code, the offline path never touches UserList, because goldGain is 0 without calling CalculateGold(). If the opponent list is empty or stale after a lost connection, this removes a possible index failure, and it does not change any online behaviour. ScoreOfWin is likewise only indexed online, as before.

For a second example, take an online victory with an opponent power of 999. Old and new code both show 200 gold on the label (0 + 200), grant 200 and log 200. The popup is shown zero times in both. Offline with the same opponent, the old code shows the popup twice, labels "0", grants nothing and logs coinGet 200. The new code shows the popup once, labels "0", grants nothing and logs coinGet 0.

A test should fake CheckNetwork() to return false and assert that the popup is activated exactly once, that the labels read "您的积分无法上传!" and "0", that no gold is added, and that the logged coinGet is 0. A second case fakes the network as online with an opponent power of 45678 and asserts that the AddMoney label, the AddGoods amount and coinGet are all 245. A third case, with a fake whose answer flips between calls, should show that only one query is made, so the popup and the reward cannot disagree.

@@ -12,15 +12,22 @@
 	public UnityEngine.UI.Text AddScore;
 	public UnityEngine.UI.Text AddMoney;
 	private int power;
+	//本场结算：是否联网、挑战胜场数、金币奖励
+	private bool online;
+	private int winCount;
+	private int goldGain;
 
 	void OnEnable()
 	{
-		if (!PVPDataManager.Instances.CheckNetwork())
+		// The network is checked only once per victory. The same answer decides the popup, the
+		// labels, the death log's coinGet and whether any reward is granted.
+		online = PVPDataManager.Instances.CheckNetwork();
+		if (!online)
 		{
-			PopWindow.PayPoint = -1;
-			PopWindow.Tips = "网络连接未开启，将无法上传积分和获取奖励！";
-			UIManager.Self.PopWindow.SetActive(true);
+			ShowOfflineTips();
 		}
+		// No gold is granted offline, so none is counted either.
+		goldGain = online ? CalculateGold() : 0;
 		//死亡日志
 		SetDeathLog();
 
@@ -32,34 +39,25 @@
 		UIManager.Self.Fightui.SetActive(false);
 		//挑战胜利场数＋1
 		PVPDataManager.Instances.AddChallengeWin();
-		// This second check decides whether any reward is granted. The popup may appear again here
-		// after the first check.
-		if (!PVPDataManager.Instances.CheckNetwork())
+		if (!online)
 		{
-			PopWindow.PayPoint = -1;
-			PopWindow.Tips = "网络连接未开启，将无法上传积分和获取奖励！";
-			UIManager.Self.PopWindow.SetActive(true);
 			AddScore.text = "您的积分无法上传!";
 			AddMoney.text = "0";
 		}
 		else
 		{
-			// SetUI must run before GetAward because it fills the power field that the score
-			// upload sends.
+			// The win count is read after AddChallengeWin, and power is filled before SetUI and
+			// GetAward because the score upload sends it.
+			winCount = PVPDataManager.Instances.QueryChallengeWin();
+			power = CalculateTeamPower();
 			SetUI();
 			GetAward();
 		}
 	}
 	void SetUI()
 	{
-		// The ScoreOfWin index is the win count read after AddChallengeWin has run in OnEnable.
-		AddScore.text = "您的积分上升了" + PVPDataManager.Instances.ScoreOfWin[PVPDataManager.Instances.QueryChallengeWin()] + "分!";
-		power = RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(0)) +
-				RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(1)) +
-				RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(2));
-		// Gold = opponent power / 1000 (integer division) + 200. For example, 45678 gives 45+200 =
-		// 245.
-		AddMoney.text = ((PVPDataManager.Instances.UserList[PVPDataManager.userId].power / 1000) + 200).ToString();
+		AddScore.text = "您的积分上升了" + PVPDataManager.Instances.ScoreOfWin[winCount] + "分!";
+		AddMoney.text = goldGain.ToString();
 	}
 	void GetAward()
 	{
@@ -76,8 +74,8 @@
 			Application.OpenURL(url);
 		}
 
-		// Uses the same formula as the AddMoney label and the death log's coinGet.
-		GoodsManager.Instances.AddGoods(GoodsName.Gold, ((PVPDataManager.Instances.UserList[PVPDataManager.userId].power / 1000) + 200));
+		// Grants exactly the amount shown in the AddMoney label and logged as coinGet.
+		GoodsManager.Instances.AddGoods(GoodsName.Gold, goldGain);
 	}
 	public void BtnExit()
 	{
@@ -102,7 +100,8 @@
 		d.result = 1;
 		d.itemHave = "28" + "_" + GoodsManager.ReLiveStone;
 		d.achieveStar = 0;
-		d.coinGet = ((PVPDataManager.Instances.UserList[PVPDataManager.userId].power / 1000) + 200);
+		// The gold actually granted for this victory; 0 when offline.
+		d.coinGet = goldGain;
 		// The fight duration is truncated to whole seconds by the cast. For example, 95.8 seconds
 		// becomes 95.
 		d.capterTime = (int)(Time.time - PlayerManager.playmanager.curPlay.starttime);
@@ -112,4 +111,24 @@
 
 		Logment.self.setDeathLog(d);
 	}
+	//网络未开启的提示
+	void ShowOfflineTips()
+	{
+		PopWindow.PayPoint = -1;
+		PopWindow.Tips = "网络连接未开启，将无法上传积分和获取奖励！";
+		UIManager.Self.PopWindow.SetActive(true);
+	}
+	// Gold = opponent power / 1000 (integer division) + 200. For example, 45678 gives 45+200 =
+	// 245.
+	int CalculateGold()
+	{
+		return (PVPDataManager.Instances.UserList[PVPDataManager.userId].power / 1000) + 200;
+	}
+	// Total power of the three roles sent into this PvP fight.
+	int CalculateTeamPower()
+	{
+		return RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(0)) +
+			   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(1)) +
+			   RolesManager.Instances.CalculateRolePower(RolesManager.Instances.QueryRolePVPToPlay(2));
+	}
 }
